The main window hides the cursor over a full-frame preview after a fixed idle time, and in VIP mode it switches off the preview overlays after another fixed idle time. Some operators need the cursor or controls to stay up longer, or not to vanish at all, and today they cannot change either limit.

Let the session set both through the optional attributes `cursor_hide_delay` and `overlay_hide_delay`, in the same unit as today's limits, with 0 meaning never. Very small values must not leave the cursor stuck hidden. Sessions with missing or unreadable values must behave as they do now.

Two idle limits are written straight into the handlers. OnMouseTimerTick hides the cursor when idleTime is above 2000 and ShowFullFramePreview is true, and in VIP mode it acts on the input previews when idleTime is above 5000. OnPreviewMouseMove then repeats the 2000 to decide when the cursor may come back. Nothing in these conditions can be influenced from outside, so an operator who studies a full-frame picture without touching the mouse loses the pointer on the same schedule as everyone else.

The repeated 2000 matters as much as the lack of a setting. The hide and show conditions are two halves of one rule, and m_CursorHidden only keeps the calls paired if both halves agree on the limit. If I made the timer side adjustable and left the literal in the mouse handler, a long hide delay would still work, but a short one would let the two drift apart. Both handlers therefore have to read the same field.

For the source of the values, the load handler already shows the way: it reads dev_mode through SessionHandler.GetSessionHandler().GetAttribute and passes the result to SetWindowMode. Reading the two delays right after that puts them in the same place with the same call, and the session is evidently in use by then. The alternative is a property on SerializedSettings, but that type is declared elsewhere and would need a new member plus probably some UI, which is more than a small option deserves. I also don't write the attributes back on exit, because the window never changes them and an absent attribute should stay absent.

Reading once at load rather than on every tick keeps the timer handler cheap and means the limit does not change between a hide and the matching show. The cost is that a changed attribute takes effect at the next start, which is acceptable for a setting of this kind. The fields start out at the present limits, so a tick or mouse move that arrives before loading finishes still sees 2000 and 5000.

Zero needs care. Taken literally, a cursor delay of 0 would hide the pointer almost at once, and the show condition would become idleTime < 0, which is never true for a uint, so the pointer would never return. Zero is also the natural way to say "don't do this". I make it mean exactly that: the timer skips the hide when the delay is 0, and the overlay branch is skipped the same way. In the mouse handler a hidden cursor is always shown when the delay is 0, which covers a hide that happened under the default limit just before the session value was read.

Tiny non-zero values have a milder form of the same trouble. With a limit of 5, the idle time measured while a mouse move is being handled could easily be 5 or more, and the cursor would then stay hidden while the mouse is moving. I raise any non-zero value below 500 to 500. The unit is whatever GetIdleTime reports, most likely milliseconds, which makes that half a second and leaves ample room for a busy UI thread. The same floor applies to the overlays, where anything shorter would probably just make the controls flicker.

Anything that doesn't parse falls back to the default. uint.TryParse returns false for null, an empty string, "abc", "-1" or a number too large for a uint, so none of these throws during loading. I assume GetAttribute gives null or an empty string for an attribute that isn't there, as the comparison with "on" suggests, and both cases end in the default.

Take a full-frame preview with an idle time of 3000 and cursor_hide_delay set to "10000". At present the attribute is ignored, 3000 > 2000 holds and the cursor is hidden. With the new condition 3000 > 10000 is false and it stays visible until the idle time passes 10000. With the attribute set to "100", the stored delay becomes 500, so the cursor goes at 501, and a mouse move seen at an idle time of 20 brings it back because 20 < 500.

With neither attribute present the comparisons are the same as now: at exactly 2000 the timer does not hide and the mouse handler does not show, at 2001 the cursor is hidden, and overlays in VIP mode go at 5001. The comparisons stay strict on both sides, so this boundary is preserved. The comments that quote the bare numbers have to change too, since they would no longer be true for every session.

Tests should pin the parsing first: missing, unreadable, "0", "100", "500" and "10000" for the cursor should give 2000, 2000, 0, 500, 500 and 10000. After that, I'd check that a delay of 0 never hides the cursor however long the idle time, that a cursor already hidden is still shown on the next mouse move with a delay of 0, and that the two delays are independent of each other.

@@ -3,7 +3,8 @@
  * load and close, minimizing, idle cursor hiding, help links, exit to the configurator, the Kvm
  * menu, and mouse messages that arrive for natively hosted preview areas. On load it hooks WndProc
  * into the window's HwndSource, stores the native handle in m_WpfWindowHwnd and starts a
- * background shortcut-state thread. Closing removes that hook and calls OnSaveForExit, which
+ * background shortcut-state thread. It also reads the optional cursor and overlay idle delays
+ * from the session. Closing removes the WndProc hook and calls OnSaveForExit, which
  * writes session attributes and SerializedSettings before shutdown. OnPreviewWindowMouseMessage
  * turns raw Win32 mouse messages into WPF routed mouse events aimed at the preview window under
  * the cursor, using m_LastWin32MouseDown and m_WpfWindowHwnd on the main window.
@@ -290,6 +291,11 @@
 			string mode = SessionHandler.GetSessionHandler().GetAttribute("dev_mode");
 			SetWindowMode(mode == "on");
 
+			// Both idle delays are optional session attributes. They are read once here, so a
+			// changed value takes effect at the next start.
+			m_CursorHideDelay = ReadIdleDelay("cursor_hide_delay", DefaultCursorHideDelay);
+			m_OverlayHideDelay = ReadIdleDelay("overlay_hide_delay", DefaultOverlayHideDelay);
+
 			// Attaching the file list to the shortcut runs as a thread-pool task, so loading does
 			// not wait for it.
 			Task.Run(() => {
@@ -574,17 +580,42 @@
 		#endregion
 
 
+        // Idle delays, in the unit reported by NativeMethods.GetIdleTime. The defaults apply until
+        // OnLoaded has read the session. A delay of 0 turns the matching idle action off.
+        private const uint DefaultCursorHideDelay = 2000;
+        private const uint DefaultOverlayHideDelay = 5000;
+        private const uint MinIdleDelay = 500;
+        private uint m_CursorHideDelay = DefaultCursorHideDelay;
+        private uint m_OverlayHideDelay = DefaultOverlayHideDelay;
+
         /// <summary>
-        /// Timer-driven idle handling. When the idle time exceeds 2000 and the full-frame preview
-        /// is showing, the cursor is hidden once. m_CursorHidden keeps Hide calls from stacking,
-        /// because the Win32 cursor display count is cumulative. In VIP mode, once the idle time
-        /// exceeds 5000, the record, transport and overlay mouse storyboards of every input video
-        /// preview are switched off.
+        /// Reads an idle delay from a session attribute. A missing or unreadable value gives the
+        /// default, and 0 is kept because it means never. Other values are raised to at least
+        /// MinIdleDelay: with a shorter delay, the idle time seen while a mouse move is handled
+        /// could already exceed it, and the cursor would stay hidden.
+        /// </summary>
+        private static uint ReadIdleDelay(string attributeName, uint defaultDelay)
+        {
+            string value = SessionHandler.GetSessionHandler().GetAttribute(attributeName);
+            uint delay;
+            if (!uint.TryParse(value, out delay))
+            {
+                return defaultDelay;
+            }
+            return delay == 0 ? 0 : Math.Max(delay, MinIdleDelay);
+        }
+
+        /// <summary>
+        /// Timer-driven idle handling. When the idle time exceeds m_CursorHideDelay and the
+        /// full-frame preview is showing, the cursor is hidden once. m_CursorHidden keeps Hide
+        /// calls from stacking, because the Win32 cursor display count is cumulative. In VIP mode,
+        /// once the idle time exceeds m_OverlayHideDelay, the record, transport and overlay mouse
+        /// storyboards of every input video preview are switched off.
         /// </summary>
         protected void OnMouseTimerTick(object sender, EventArgs e)
         {
             uint idleTime = NativeMethods.GetIdleTime();
-            if (idleTime > 2000 && ShowFullFramePreview)
+            if (m_CursorHideDelay != 0 && idleTime > m_CursorHideDelay && ShowFullFramePreview)
             {
                 if (!m_CursorHidden)
                 {
@@ -593,7 +624,7 @@
                 }
             }
             bool isVipMode = m_App.LorraVelProductType == LorraVelProductType.VIP;
-            if (isVipMode && (idleTime > 5000))
+            if (isVipMode && m_OverlayHideDelay != 0 && (idleTime > m_OverlayHideDelay))
             {
                 foreach (PreviewWindow item in m_App.InputPreviewWindows)
                 {
@@ -610,12 +641,13 @@
 
         /// <summary>
         /// The cursor is shown again only when it was hidden by the timer and the idle time is back
-        /// below 2000, which keeps Show and Hide calls paired.
+        /// below m_CursorHideDelay, which keeps Show and Hide calls paired. With a delay of 0 a
+        /// cursor that was hidden before the session was read is always shown again.
         /// </summary>
         protected void OnPreviewMouseMove(object sender, MouseEventArgs e)
 		{
 			uint idleTime = NativeMethods.GetIdleTime();
-			if (idleTime < 2000 && m_CursorHidden)
+			if (m_CursorHidden && (m_CursorHideDelay == 0 || idleTime < m_CursorHideDelay))
 			{
 				System.Windows.Forms.Cursor.Show();
 				m_CursorHidden = false;
